Importing auto-execution folder settings always discards an entry whose folder is already registered. A user who has corrected the settings of an existing folder and imports them gets a success result, but the old settings stay in place and nothing says so.

Code that starts this import should be able to ask for registered folders to take their settings from the imported file. Such a folder keeps its position in the installed list and is not counted as a new one, while folders that are not yet registered are still added. Without that request, the import must behave exactly as it does today.

The import treats "already registered" as "nothing to do". For each source entry, checkDuplicatedAndRemove asks CDtAutoExecutionFolderManager whether a target exists for the folder path. If one does, the entry goes into blackList and is later removed from the source root; otherwise m_autoExecutionTargetCount goes up. Nothing in that decision looks at whether the rest of the entry differs from what is installed.

That default is sensible for carrying folders over to a machine without disturbing it, but it leaves no way to bring changed settings across. If every entry is registered, the count is 0, both XML references are cleared, and the import ends early with an OK result and no file written. The person importing sees success while the installed settings stay exactly as they were. The only way round it is to delete the folder registration first and then import.

So I want a second mode in which a registered folder's installed entry is replaced by the imported one. It has to be opt-in. The component import creates this class with no arguments and calls ImportUserData with the work folder and the owner window, and that path must keep skipping. The parameterless constructor therefore stays and chains to a new one with false.

I put the choice in a constructor argument rather than in a settable property or a third parameter on ImportUserData. The steps already share state through instance fields, and m_autoExecutionTargetCount deliberately keeps its value after a run, so an instance is really meant for one import. A property that can be flipped between calls would invite reuse that the counter does not support. A readonly flag fixed at construction fits the way the class works and leaves the signature of ImportUserData alone.

In the duplicate check, the manager's answer remains the one test of whether a folder is registered. With the flag off, a registered entry goes into blackList as before. With it on, the entry goes into m_overwriteSettings and stays under the source root. Neither branch touches m_autoExecutionTargetCount, so it still means "new entries" only. That matters because the count limit is meant for folders that are being added, and an overwritten folder already occupies its place.

The early exit needs a matching change. Testing the count alone would clear the source root whenever no entry is new, which is precisely the case this mode exists for. The condition now also requires m_overwriteSettings to be empty. With the flag off that collection is always empty, so the condition comes out the same as today.

Take a source file with C:\In\A, C:\In\B and C:\In\C, where A and B are registered. Under the present lines the count becomes 1, A and B are removed, and only C is appended. Without overwriting, the new lines give the same result. With overwriting, the count is still 1, A and B are held in m_overwriteSettings, their installed entries are replaced where they stand, and C is appended at the end.

If all three are registered, the present lines reach a count of 0, clear the source root, and nothing is saved. With overwriting, the count is still 0 but three entries are held, so the root survives and the merge replaces three nodes. A source file with no entries at all still takes the early exit in either mode, since both the count and the collection are empty.

In the merge, each source entry is still copied with ImportNode first, because a node from another XmlDocument cannot be inserted directly. If the entry is one of those kept for overwriting, I look for its installed counterpart and call ReplaceChild; otherwise AppendChild runs as now. Replacing the whole entry, rather than copying individual values, means this class needs no knowledge of what an entry contains beyond the folder path. The consequence is that everything inside the entry comes from the import file. If entries carry anything tied to one machine, that still has to be checked before a caller turns the option on.

The lookup has to find the same folder the manager had in mind, and I am not certain how the manager compares paths. If it ignores case and my search did not, an imported c:\in\a would count as registered, miss the installed C:\In\A, and be appended as a second entry. If I only ignored case, two installed entries differing in case could lead to the wrong one being replaced. So the search returns an exact match at once and otherwise falls back to the first entry that matches without regard to case.

Installed entries are read leniently during that search. The existing source loop chains two SelectSingleNode calls and throws when a child is missing, and I leave it so, because a broken import file ought to fail. A comment or an incomplete entry in the installed list is a different matter: it simply is not the folder being sought, so the path helper returns null for it and the search moves on.

Some odd cases are worth settling. If the manager knows a folder but the installed list holds no matching entry, the imported entry is appended, so its settings are not lost. If the import file names the same registered folder twice, the second replaces the first and the last one wins. Unregistered folders named twice are both appended, as today, because only entries in m_overwriteSettings are looked up at all.

The entries held for overwriting are nodes of the source document, so keeping them would keep that document alive. The finally block of ImportUserData already drops the two XML references, and clearing m_overwriteSettings belongs beside them. It also means a run never begins with entries left from an earlier one. Several comments state that registered entries are always dropped or that imported entries always go last; these need rewording so they hold in both modes.

Tests should pin the default first: a mix of registered and new folders adds only the new ones, and a file of registered folders alone returns OK without touching the installed file. With overwriting, they should check that a replaced entry keeps its position and carries the imported content, that new folders follow the existing ones, and that a file containing only registered folders is saved. A path differing only in case, alongside an exact match further down the list, covers the lookup order.

@@ -2,11 +2,12 @@
  * Imports auto-execution folder settings from a definition file in a work folder and merges them
  * into the installed definition file. ImportUserData runs a fixed chain: load and version-check
  * the source, load the installed file if there is one, drop entries whose folder path is already
- * registered, and stop with success if none are left. It then rejects the import if the count
- * limit would be exceeded, and otherwise merges and saves. The steps pass data through instance
- * fields holding the source root node, the target document and the count of new entries, so they
- * must run in this order on one instance. A failed import ends with a message box on the owner
- * window.
+ * registered, and stop with success if none are left. An instance created for overwriting keeps
+ * the registered entries instead, and they replace the installed entries of the same folders. It
+ * then rejects the import if the count limit would be exceeded, and otherwise merges and saves.
+ * The steps pass data through instance fields holding the source root node, the target document,
+ * the entries to overwrite and the count of new entries, so they must run in this order on one
+ * instance. A failed import ends with a message box on the owner window.
  */
 using Selnevel.iW.Common.Library.Log;
 using Selnevel.elroVo.Browser.SettingImport;
@@ -38,12 +39,30 @@
         private XmlDocument m_targetAutoExecutionFolderListXml;
         /// <summary>自動実行フォルダ数</summary>
         private int m_autoExecutionTargetCount = 0;
+        /// <summary>登録済みフォルダの設定をImport元の設定で上書きするか</summary>
+        private readonly bool m_overwriteRegistered;
+        /// <summary>登録済みフォルダを上書きするImport元の設定ノード</summary>
+        private readonly System.Collections.ObjectModel.Collection<XmlNode> m_overwriteSettings =
+            new System.Collections.ObjectModel.Collection<XmlNode>();
+
+        /// <summary>
+        /// コンストラクタ(登録済みフォルダの設定は取り込まない)
+        /// </summary>
+        public CDtImportAutoExecutionTarget()
+            : this(false)
+        {
+        }
 
         /// <summary>
         /// コンストラクタ
         /// </summary>
-        public CDtImportAutoExecutionTarget()
-        {
+        /// <param name="i_overwriteRegistered">
+        /// true:登録済みフォルダの設定をImport元の設定で上書きする
+        /// false:登録済みフォルダの設定は取り込まない
+        /// </param>
+        public CDtImportAutoExecutionTarget(bool i_overwriteRegistered)
+        {
+            m_overwriteRegistered = i_overwriteRegistered;
         }
 
         /// <summary>
@@ -54,8 +73,8 @@
         [System.CLSCompliant(false)]
         public CDtImportResult ImportUserData(string i_workFolderPath, Window i_ownerWindow)
         {
-            // Starts as NG; only the last step of the try block, or isUpdateTargetXML when every
-            // entry is a duplicate, sets it to OK.
+            // Starts as NG; only the last step of the try block, or isUpdateTargetXML when no
+            // entry is left to add or overwrite, sets it to OK.
             var o_importResult = new CDtImportResultEx(DtImportResultKinds.NG);
 
             try
@@ -83,8 +102,8 @@
                     // The || short-circuits, so isUpdateTargetXML runs only after the duplicate
                     // check passes. When isUpdateTargetXML returns false, the result is already
                     // OK, so this return reports success with no file written. For example,
-                    // importing three folders that are all registered gives a count of 0, the
-                    // source root is cleared, and nothing is saved.
+                    // importing three folders that are all registered, without overwriting, gives
+                    // a count of 0, the source root is cleared, and nothing is saved.
                     return o_importResult;
                 }
 
@@ -134,8 +153,9 @@
             {
                 // 使用済みオブジェクトの参照を解放
                 m_sourceAutoExecutionFolderListRootNode = null;
-                // Only the two XML references are released here; m_autoExecutionTargetCount keeps
-                // its value.
+                // Only the XML references are released here, including the source entries kept for
+                // overwriting; m_autoExecutionTargetCount keeps its value.
+                m_overwriteSettings.Clear();
                 m_targetAutoExecutionFolderListXml = null;
 
                 // インポートに失敗した場合
@@ -243,6 +263,7 @@
 
         /// <summary>
         /// 重複フォルダのチェックを行い、有ればImport元から削除
+        /// (上書きする場合は削除せず、上書き対象として保持)
         /// </summary>
         /// <param name="o_importResult">Import結果</param>
         /// <returns>成功可否</returns>
@@ -283,7 +304,16 @@
                 // m_autoExecutionTargetCount.
                 if (CDtAutoExecutionFolderManager.Instance.GetAutoExecutionTarget(folderPath.InnerText) != null)
                 {
-                    blackList.Add(autoExecutionSetting);
+                    if (m_overwriteRegistered)
+                    {
+                        // The entry stays under the source root and replaces the installed one in
+                        // updateTargetXml. It is not a new folder, so the count is left alone.
+                        m_overwriteSettings.Add(autoExecutionSetting);
+                    }
+                    else
+                    {
+                        blackList.Add(autoExecutionSetting);
+                    }
                 }
                 else
                 {
@@ -291,11 +321,12 @@
                 }
             }
 
-            // With three source entries of which two are registered, the count is 1 and the two
-            // duplicates are removed, so one entry is merged. If all three are registered, the
-            // count is 0 and both XML references are cleared, which isUpdateTargetXML reads as
-            // nothing to import.
-            if (m_autoExecutionTargetCount == 0)
+            // Without overwriting, three source entries of which two are registered give a count
+            // of 1 and the two duplicates are removed, so one entry is merged. If all three are
+            // registered, the count is 0 and both XML references are cleared, which
+            // isUpdateTargetXML reads as nothing to import. With overwriting, the registered
+            // entries are still to be merged, so the references are kept even if the count is 0.
+            if (m_autoExecutionTargetCount == 0 && m_overwriteSettings.Count == 0)
             {
                 m_sourceAutoExecutionFolderListRootNode = null;
                 m_targetAutoExecutionFolderListXml = null;
@@ -310,6 +341,52 @@
             // Returns true in every case past the root-name check; the nothing-to-import outcome
             // is signalled through the cleared field, not through the return value.
             return true;
+        }
+
+        /// <summary>
+        /// Import元の設定と同じフォルダの設定を既存の設定ファイルから検索
+        /// </summary>
+        /// <param name="i_targetRootNode">既存の設定ファイルのルートノード</param>
+        /// <param name="i_sourceSetting">Import元の設定ノード</param>
+        /// <returns>既存の設定ノード(見つからない場合はnull)</returns>
+        private XmlNode findInstalledSetting(XmlNode i_targetRootNode, XmlNode i_sourceSetting)
+        {
+            var sourceFolderPath = this.getFolderPath(i_sourceSetting);
+            XmlNode similarSetting = null;
+            foreach (XmlNode installedSetting in i_targetRootNode.ChildNodes)
+            {
+                var installedFolderPath = this.getFolderPath(installedSetting);
+                if (string.Equals(sourceFolderPath, installedFolderPath, StringComparison.Ordinal))
+                {
+                    return installedSetting;
+                }
+                // A path that differs only in case is the same folder, but an exact match further
+                // down the list takes precedence over it.
+                if (similarSetting == null &&
+                    string.Equals(sourceFolderPath, installedFolderPath, StringComparison.OrdinalIgnoreCase))
+                {
+                    similarSetting = installedSetting;
+                }
+            }
+            return similarSetting;
+        }
+
+        /// <summary>
+        /// 設定ノードからフォルダパスを取得
+        /// </summary>
+        /// <param name="i_setting">設定ノード</param>
+        /// <returns>フォルダパス(フォルダパスを持たないノードの場合はnull)</returns>
+        private string getFolderPath(XmlNode i_setting)
+        {
+            var commonSettings = i_setting.SelectSingleNode(
+                                 CDtAutoExecutionFolderHandler.XML_NODE_COMMONSETTINGS);
+            if (commonSettings == null)
+            {
+                return null;
+            }
+            var folderPath = commonSettings.SelectSingleNode(
+                             CDtAutoExecutionFolderHandler.XML_NODE_FOLDERPATH);
+            return folderPath == null ? null : folderPath.InnerText;
         }
 
         /// <summary>
@@ -412,10 +489,25 @@
                         foreach (XmlNode newInfo in sourceRootNode.ChildNodes)
                         {
                             // ImportNode deep-copies each entry into the target document, because
-                            // AppendChild rejects a node that belongs to another XmlDocument;
-                            // imported entries are placed after the existing ones.
+                            // AppendChild and ReplaceChild reject a node that belongs to another
+                            // XmlDocument.
                             var inportNode = m_targetAutoExecutionFolderListXml.ImportNode(newInfo, true);
-                            targetRootNode.AppendChild(inportNode);
+                            // Only entries kept for overwriting are looked up in the installed
+                            // list.
+                            var installedNode = m_overwriteSettings.Contains(newInfo)
+                                ? this.findInstalledSetting(targetRootNode, newInfo)
+                                : null;
+                            if (installedNode != null)
+                            {
+                                // The imported entry takes the position of the installed one.
+                                targetRootNode.ReplaceChild(inportNode, installedNode);
+                            }
+                            else
+                            {
+                                // New entries are placed after the existing ones, as is an entry
+                                // to overwrite that has no counterpart in the installed file.
+                                targetRootNode.AppendChild(inportNode);
+                            }
                         }
                     }
 
